The regional top lists number their rows purely by the order in which entries arrive. A city or player with a lower score can therefore sit above one with a higher score, and two entries with identical scores still get different positions. We want a setting on the regional stats view, editable in the inspector, that ranks these lists by score: highest first, with equal scores sharing a position and the next lower score skipping ahead accordingly. It should cover both the city lists and the player list, which ranks by Elo. The setting is off by default, so existing scenes keep today's numbering.

Both list conversions do the same thing today. They start a counter at 1, walk the dictionary, hand the counter to each model and increment it. The score travels along as plain payload: the city model takes it as its third argument and the player model stores it as Elo. Nothing compares one score with another, so the position only says how early the entry came up in the enumeration. The comment above the player conversion even says that positions follow the dictionary's order, not Elo.

That leaves two gaps. First, the order is only as good as whatever filled the dictionary. Dictionary makes no promise about enumeration order, so a ranking built on it rests on an implementation habit and on the service probably sending entries already sorted. Second, even a perfectly sorted input gives tied entries different positions, which tells a player that one city beats another when they are level.

Take a city dictionary that enumerates as A:3, B:5, C:5, D:1. The present loop produces A at 1, B at 2, C at 3 and D at 4, so the weaker A leads and the level B and C are split. With the new setting on, the result is B at 1 with 5, C at 1 with 5, A at 3 with 3 and D at 4 with 1. With it off, the output is A 1, B 2, C 3, D 4, exactly as now.

I make this a public bool on the view controller, next to the other public fields that are set up in the inspector. A new bool field deserializes to false in scenes and prefabs saved without it, so no existing screen changes until someone ticks it. Simply switching everyone over would be shorter, but it would change row order and numbers on live screens, and the service may have its own reason for the order it sends, such as a secondary criterion. StatisticsJobTests obtains this controller through Obj with no further arguments, and an extra field with a default value does not disturb that.

The numbering rule is the same for cities and players, so I want it in one place instead of two edited copies of the counter. A private generic helper takes the dictionary and a function that picks the score out of a value. For cities the value is itself the score; for players it is Elo. It returns small entries carrying Key, Value and Position. Because those names match the Key and Value of KeyValuePair, the code that fills the models barely changes: it still reads user.Value.Name and city.Key, and only takes the position from the entry instead of from a counter.

For sorting I use OrderByDescending from System.Linq rather than List.Sort. The LINQ sort is stable, so tied entries keep their relative order from the dictionary, whereas List.Sort may shuffle equal elements. In the example, B stays before C because it enumerates first. When the setting is off, the helper iterates the dictionary directly and never sorts, so the current order passes through untouched.

For ties I choose standard competition ranking, where two entries at 1 are followed by 3, not 2. This falls out naturally: an entry's default position is the number of entries already ranked plus one, and a tied entry copies the position of the one before it. After sorting, equal scores are always adjacent, so comparing with the previous entry is enough, and a run of three or more ties works because each one copies from its neighbour. The tie check is also tied to the setting, since otherwise equal neighbours would start sharing positions on existing screens.

The score type is left generic because the player conversion just copies Elo across, and I do not want to force a conversion to int. Elo is probably numeric, which is what a descending sort needs; that still has to be confirmed in the user rank type. Equality goes through the default comparer, so fractional scores would only tie when they are exactly equal. It is also worth confirming that a higher TopDistricts value means a better city.

An empty dictionary still produces an empty array in both modes, since the helper returns an empty list and the conversion ends as before. A single entry gets position 1. No entry is dropped; the feature only reorders and renumbers. The comment in OnRegionalStatsReceived and the summaries of both conversions state the old rule as unconditional, so they have to describe both modes.

Tests should pin the A, B, C, D example in both modes, checking array order as well as positions. For players, entries that enumerate with Elo 1200, 1500 and 1500 should come out as 1, 2, 3 in that order with the setting off, and as the two 1500 players at 1 followed by the 1200 player at 3 with it on. A run of three equal scores followed by a lower one should give 1, 1, 1, 4. An empty dictionary should give an empty array either way.

@@ -45,6 +45,12 @@
         public UILocalizeWithParams[] LocalizeTitle;
 
         /// <summary>
+        /// When set, the city and player lists are sorted by score, highest first, and equal scores
+        /// share a position. When not set, positions follow the order of the response.
+        /// </summary>
+        public bool RankByScore = false;
+
+        /// <summary>
         /// Default value only; Init overwrites it with the localized category name.
         /// </summary>
         public String Title = "Baden-Württemberg";
@@ -84,7 +90,8 @@
             CategoryStatsViewController.Model = ProcessCategoryStats(stats.CategoryStats);
 
             // TopDistricts, MostMatches, MostWon, MostDrawn and MostLost all go through one
-            // conversion, so each list is ranked by the enumeration order of its dictionary.
+            // conversion, so each list is ranked by the enumeration order of its dictionary, or by
+            // its values if RankByScore is set.
             TopCitiesPopulator.Model = ProcessBestCityStats(stats.TopDistricts);
             TopPlayersPopulator.Model = ProcessTopPlayerStats(stats.TopPlayers);
 
@@ -105,30 +112,26 @@
         }
 
         /// <summary>
-        /// Positions start at 1 and follow the dictionary's enumeration order, not Elo. Each
-        /// dictionary key is stored as the player's City, and an empty dictionary yields an empty
-        /// array.
+        /// Positions start at 1 and follow the dictionary's enumeration order, or Elo if
+        /// RankByScore is set. Each dictionary key is stored as the player's City, and an empty
+        /// dictionary yields an empty array.
         /// </summary>
         private TopPlayerModel[] ProcessTopPlayerStats(Dictionary<string, Evolution.Social.UserRankElement> topPlayers)
         {
             List<TopPlayerModel> returnList = new List<TopPlayerModel>();
 
-            int position = 1;
-
-            foreach (KeyValuePair<string, Evolution.Social.UserRankElement> user in topPlayers)
+            foreach (RankedEntry<Evolution.Social.UserRankElement> user in RankEntries(topPlayers, element => element.Elo))
             {
                 TopPlayerModel topPlayer = new TopPlayerModel()
                 {
                     Name = user.Value.Name,
-                    Position = position,
+                    Position = user.Position,
                     InventoryJson = user.Value.InventoryJson,
                     City = user.Key,
                     Elo = user.Value.Elo
                 };
 
                 returnList.Add(topPlayer);
-
-                position++;
             }
 
             return returnList.ToArray();
@@ -155,20 +158,55 @@
 
         /// <summary>
         /// Numbers the entries 1, 2, 3 and so on in enumeration order. For example, {A:5, B:3}
-        /// becomes (A,1,5) and (B,2,3).
+        /// becomes (A,1,5) and (B,2,3). If RankByScore is set, {A:3, B:5, C:5} becomes (B,1,5),
+        /// (C,1,5) and (A,3,3).
         /// </summary>
         private TopCityModel[] ProcessBestCityStats(Dictionary<string, int> topDistricts)
         {
             List<TopCityModel> returnList = new List<TopCityModel>();
 
-            int position = 1;
-
-            foreach (KeyValuePair<string, int> city in topDistricts)
-            {
-                returnList.Add(new TopCityModel(city.Key, position, city.Value));
-                position++;
+            foreach (RankedEntry<int> city in RankEntries(topDistricts, count => count))
+            {
+                returnList.Add(new TopCityModel(city.Key, city.Position, city.Value));
             }
 
             return returnList.ToArray();
         }
+
+        /// <summary>
+        /// Assigns a position to every entry. With RankByScore the entries are sorted by descending
+        /// score, ties keep their enumeration order and share a position, and the next lower score
+        /// skips ahead (1, 1, 3). Otherwise the entries are numbered in enumeration order.
+        /// </summary>
+        private List<RankedEntry<TValue>> RankEntries<TValue, TScore>(Dictionary<string, TValue> entries, Func<TValue, TScore> getScore)
+        {
+            IEnumerable<KeyValuePair<string, TValue>> ordered = entries;
+
+            if (RankByScore)
+                ordered = entries.OrderByDescending(pair => getScore(pair.Value));
+
+            List<RankedEntry<TValue>> ranked = new List<RankedEntry<TValue>>();
+            RankedEntry<TValue> previous = null;
+
+            foreach (KeyValuePair<string, TValue> entry in ordered)
+            {
+                int position = ranked.Count + 1;
+
+                if (RankByScore && previous != null &&
+                    EqualityComparer<TScore>.Default.Equals(getScore(previous.Value), getScore(entry.Value)))
+                    position = previous.Position;
+
+                previous = new RankedEntry<TValue>() { Key = entry.Key, Value = entry.Value, Position = position };
+                ranked.Add(previous);
+            }
+
+            return ranked;
+        }
+
+        private class RankedEntry<TValue>
+        {
+            public string Key;
+            public TValue Value;
+            public int Position;
+        }
     }
